ConcurrentMappedCollection can silently lose data under concurrent use. Add looks up or creates a key's list before taking the collection lock. Remove(K) and Clear take no lock at all. So a record can land in a list that another thread has just detached, and Add still reports success. The keyed Remove and Update overloads can likewise act on a stale list. UpdateAll takes its snapshot outside the lock and then clears everything, wiping records that other threads added in between. Every reported success should leave its effect visible in the collection afterwards.

The collection maps each key to a plain List<V> held in a ConcurrentDictionary. Reads and changes of a list are guarded by m_cacheAccessLock. The dictionary itself is thread safe, and each list is only touched under the lock. The gap is between the two. The relationship "this list is the one stored for this key" is not protected by anything.

Take Add(K, V). It calls getCollection(key, true) first, which does TryGetValue or TryAdd on the dictionary. Only afterwards does it enter the lock and append to the list it got back. Remove(K) calls TryRemove with no lock, and Clear calls m_dictionary.Clear() with no lock. Suppose thread A runs Add(5, jobA) and receives list L. Thread B then runs Remove(5), so TryRemove takes L out of the dictionary. Thread A then takes the lock, appends the clone of jobA to L and returns true. L is no longer reachable, so GetDataElements(5) returns null. The record is gone even though Add reported success. Clear has the same effect on every key at once, and DataCache and UploadTracker both call Clear on shared instances.

The keyed Remove(K, match, …) and Update(K, match, …) have the mirror problem. They fetch the list with getCollection(key, false) and only then lock. In between, another thread can remove the key and add it again with a fresh list. The removal or update then runs against the stale list. It may report false while the live list holds a matching record. It may also report true and change something nobody can see any more. For Update this is especially bad. Its updater mutates the stored records in place, and that change disappears with the detached list.

UpdateAll is the most visible case. It calls GetAllDataElements() before entering the lock, then runs the updater on the clones. Inside the lock it calls Clear and re-adds the clones. Any Add that lands between the snapshot and the Clear is erased. ShellSyncRepository uses UpdateAll for a path rename. A Synced record added by another thread during that rename is not in the snapshot and is wiped by Clear, while its Add returned true.

The fix I want is to make "find the list for this key" and "act on that list" a single critical section. Adding or removing a key must also happen inside the same lock. Both Add overloads will take m_cacheAccessLock first and call getCollection inside it. Remove(K) will call TryRemove inside the lock, and Clear will wrap m_dictionary.Clear() in it. The keyed Remove and Update will move their getCollection call inside the lock they already take. UpdateAll will take its snapshot inside its lock, so the snapshot, Clear and refill all happen while no other thread can add, remove or update.

I considered a narrower fix. Add could re-check after locking that the dictionary still maps the key to the same list, and retry if not. But that only covers Add. It does nothing for UpdateAll's snapshot window or for Update working on a stale list, and retry loops around a ConcurrentDictionary are harder to reason about than one lock. The class already has a single lock object that every list access uses. Extending it over key creation and removal keeps one rule for everything.

Reentrancy is the main thing to check. UpdateAll now calls GetAllDataElements while holding the lock. That goes through RootKeys and GetDataElements(K, Predicate), and both take m_cacheAccessLock again. UpdateAll then calls Clear and Add, which now also take it. Monitor locks are reentrant on the same thread, and the existing comment in UpdateAll already relies on that for Add. So nothing deadlocks. ConcurrentDictionary never calls back into our code while holding its internal locks, so taking our lock around its methods creates no lock-order cycle. The one exception is the key clone delegate passed to TryAdd, which runs before the call anyway.

User code now runs under the lock in a few more places. In UpdateAll the updater and keyIdentifier already ran inside the lock, so that is unchanged. The record clone delegate in Add already ran inside the lock too. What is newly inside is the key clone delegate in getCollection, when it creates a key. It is a simple copy in all current uses, since the keys are long and string. Holding the lock slightly longer in Add is the price of correctness. The lists are small and the work done per call is tiny.

The public behaviour on the non-racing paths stays the same. Add still returns false only when getCollection returns null, and still returns true for an empty input sequence after creating the key. Remove(K) still logs the same error text and returns false for a missing key. The keyed Remove and Update still log their existing messages and return false for a missing key or no match. UpdateAll still returns false when there is no data. Its "nothing is cleared if the updater throws" property also holds, because the early returns still come before Clear. The only change callers notice is that operations are serialised, and a reported success is no longer undone by a concurrent call.

There are a few edge cases. UpdateAll with an empty collection now takes the lock before returning false, which is harmless. The getCollection fallback after a failed TryAdd stays in place. With every creating path under the lock it should not trigger from inside the class, but it is still a sensible guard. IsEmpty still reads each list's count under the lock after an unlocked TryGetValue. At worst it looks at a list that has just been detached. That gives an answer that was true a moment ago, which is all IsEmpty can promise anyway, so I leave it alone.

For the rename example, thread A runs UpdateAll to change paths under "c:\old" while thread B runs Add("c:\new\x", synced). Today B's record can be lost if it arrives after A's snapshot. With the change, B either finishes before A takes the lock, so its record is in the snapshot and re-added, or it waits until A releases the lock and then adds to a fresh list. Either way GetFirstDataElement("c:\new\x") finds it afterwards. Likewise, Add(5, jobA) racing Remove(5) now ends in one of two consistent states. Either key 5 is absent, or key 5 holds exactly jobA.

A test should pin this down by stress rather than by timing. One thread loops Add(k, item) with unique items, counting the calls that return true. Another loops UpdateAll with a no-op updater and the identity key selector. When both finish, GetAllDataElements should hold exactly as many records as there were successful Adds. A second test interleaves Add and Remove(K) on one key, with the Remove loop ending first. Every Add after the final Remove must be visible through GetDataElements. Both tests can fail today and should pass reliably once the lock covers key lookup and removal.

@@ -354,17 +354,18 @@
 		/// <returns><c>true</c> if the addition succeeds; otherwise, <c>false</c>.</returns>
 		public bool Add(K key, V dataElement)
 		{
-			// The list is fetched or created before the lock is taken. getCollection returns null
+			// The list is fetched or created and the record stored under one lock, so a concurrent
+			// Remove(K) or Clear cannot detach the list in between. getCollection returns null
 			// only when the key can be neither added nor found.
-			List<V> targetCollection = getCollection(key, true);
-
-			if (targetCollection == null)
-			{
-				return false;
-			}
-
 			lock (m_cacheAccessLock)
 			{
+				List<V> targetCollection = getCollection(key, true);
+
+				if (targetCollection == null)
+				{
+					return false;
+				}
+
 				// Make a deep copy of the record if clone operation is available; otherwise do a shallow copy (i.e reference is added)
 				targetCollection.Add(m_cloneOpRecord == null ? dataElement : m_cloneOpRecord(dataElement));
 				return true;
@@ -404,15 +405,15 @@
 		/// <returns><c>true</c> if the addition is successfull; otherwise, <c>false</c>.</returns>
 		public bool Add(K key, IEnumerable<V> collectionToCopy)
 		{
-			List<V> targetCollection = getCollection(key, true);
-
-			if (targetCollection == null)
-			{
-				return false;
-			}
-
 			lock (m_cacheAccessLock)
 			{
+				List<V> targetCollection = getCollection(key, true);
+
+				if (targetCollection == null)
+				{
+					return false;
+				}
+
 				// An empty collectionToCopy still creates the key with an empty list and returns
 				// true.
 				foreach (V record in collectionToCopy)
@@ -435,9 +436,17 @@
 		{
 			List<V> outputValue;
 
-			// This drops the key and its whole list. A missing key is logged as an error and
-			// returns false.
-			if (!m_dictionary.TryRemove(key, out outputValue))
+			bool removed;
+
+			// This drops the key and its whole list under the lock, so no Add can be storing a
+			// record into the list while it is being detached. A missing key is logged as an
+			// error and returns false.
+			lock (m_cacheAccessLock)
+			{
+				removed = m_dictionary.TryRemove(key, out outputValue);
+			}
+
+			if (!removed)
 			{
 				// Specified Key is not found!
 				Trace.TraceError("ConcurrentMappedCollection.Remove(): No collection exists for Key:{0}!", key);
@@ -487,16 +496,18 @@
 		/// <returns><c>true</c> if at least one record under the given <paramref name="key"/> root level Key is found; otherwise, <c>false</c>.</returns>
 		public bool Remove(K key, Predicate<V> match, bool removeOnlyThe1stMatchingRec)
 		{
-			List<V> theCollection = getCollection(key, false);
-
-			if (theCollection == null)
-			{
-				Trace.TraceError("ConcurrentMappedCollection.Update(): No collection exists for Key:{0}!", key);
-				return false;
-			}
-
+			// The list is looked up under the lock, so the removal acts on the list currently
+			// stored for the key rather than one another thread has just replaced.
 			lock (m_cacheAccessLock)
 			{
+				List<V> theCollection = getCollection(key, false);
+
+				if (theCollection == null)
+				{
+					Trace.TraceError("ConcurrentMappedCollection.Update(): No collection exists for Key:{0}!", key);
+					return false;
+				}
+
 				// FindAll never returns null and throws on a null match. Matches are listed first
 				// so the loop does not enumerate the list it is shrinking.
 				List<V> subCollection = theCollection.FindAll(match);
@@ -533,16 +544,18 @@
 		/// <param name="updateOnlyThe1stMatchingRec">true if only the first matching element is to be updated; otherwise, <c>false</c> to update all matching records.</param>
 		public bool Update(K key, Predicate<V> match, Action<V> updater, bool updateOnlyThe1stMatchingRec)
 		{
-			List<V> theCollection = getCollection(key, false);
-
-			if (theCollection == null)
-			{
-				Trace.TraceError("ConcurrentMappedCollection.Update(): No collection exists for Key:{0}!", key);
-				return false;
-			}
-
+			// The list is looked up under the lock, so the updater changes the records currently
+			// stored for the key rather than those of a detached list.
 			lock (m_cacheAccessLock)
 			{
+				List<V> theCollection = getCollection(key, false);
+
+				if (theCollection == null)
+				{
+					Trace.TraceError("ConcurrentMappedCollection.Update(): No collection exists for Key:{0}!", key);
+					return false;
+				}
+
 				// The updater acts on the stored records, not clones, so its changes persist.
 				List<V> subCollection = theCollection.FindAll(match);
 				if ((subCollection == null) || (subCollection.Count <= 0))
@@ -603,16 +616,17 @@
 		public bool UpdateAll(Func<V, K> keyIdentifier, Action<V> updater)
 		{
 			// This works on copies: the updater changes the clones, then the collection is cleared
-			// and refilled from them.
-			V[] allData = GetAllDataElements();
-
-			if ((allData == null) || (allData.Length <= 0))
-			{
-				return false;
-			}
-
+			// and refilled from them. The snapshot, Clear and refill all run under one lock, so no
+			// record added by another thread in between is wiped by Clear.
 			lock (m_cacheAccessLock)
 			{
+				V[] allData = GetAllDataElements();
+
+				if ((allData == null) || (allData.Length <= 0))
+				{
+					return false;
+				}
+
 				var updatedData = new List<KeyValuePair<K, V>>();
 				foreach (V dataElement in allData)
 				{
@@ -649,8 +663,12 @@
 		/// </summary>
 		public void Clear()
 		{
-			// This takes no lock; ConcurrentDictionary.Clear is atomic by itself.
-			m_dictionary.Clear();
+			// The lock keeps Clear from running between an Add fetching a list and storing a
+			// record in it, which would leave that record in a detached list.
+			lock (m_cacheAccessLock)
+			{
+				m_dictionary.Clear();
+			}
 		}
 
 
